When the peer answers a data frame with a REJ, the link ignores it. The REJ is dropped like an unknown supervisory frame, and the sender waits out the whole acknowledgement timeout before it repeats the frame. For a full-size frame that is about 1.7 s lost per rejection, and it slows every multi-part transfer over a noisy line.

A REJ that names the frame in flight should cause that frame to be repeated at once. It should still count against the three attempts, and each rejection should be logged. Users need a way to switch this off for peers whose REJ numbering differs, which brings back today's behaviour.

Today the receive thread does decode REJ frames but does nothing with them. In the supervisory branch it takes the number from bits 5-7 into receiveNextFN. It then checks the low nibble: 0001 becomes FT_RR, and 0101 (FT_REJ) is turned into FT_UNKNOWN. An FT_UNKNOWN frame skips every later branch, so a REJ has the same effect as line noise. The send thread, for its part, only waits on eventReceiveReady. Each attempt writes the frame and then blocks in eventReceiveReady.WaitOne(ackTimeout, false). A REJ therefore never shortens that wait; the frame is only repeated after the timeout.

The cost follows from the timeout formula beside that wait. ackTimeout is TIMEOUT_ACK plus 15 bit-times per byte at the configured speed. For a worst-case 4012-byte frame that is 100 + 1567 = 1667 ms. For a small 10-byte frame it is 103 ms. Take a peer that rejects frame 1. The REJ control byte is 0x05 | (1 << 5) = 0x25. Its low two bits are 01, so it enters the supervisory path; its low nibble is 0101, and receiveNextFN is 1. With the present lines that frame changes nothing, and the large frame goes out again only after 1667 ms. With the new lines the receive thread signals the send thread, and the send thread writes the frame again as soon as it wakes.

The matching rule for a REJ should mirror the one already used for RR. An RR is accepted only when receiveNextFN equals sendFN & 0x7, the number of the frame just sent, and the RR this side builds likewise echoes the received frame's own number. This link therefore uses "the number of the frame concerned" rather than classic HDLC "next expected". A REJ is most consistently read the same way: it names the frame being rejected. A REJ whose number differs from the frame in flight is then stale, and it is ignored just as a mismatched RR is. I am inferring the peer's numbering from the RR convention, so it is probably right but not certain. That uncertainty is why I add a switch, a public RetransmitOnReject flag that defaults to true. A peer that numbers its REJs differently can then be handled by turning it off. With the flag off, the receive thread never signals a rejection, and the behaviour is exactly today's.

The signal itself should be a second AutoResetEvent, eventReceiveReject, next to eventReceiveReady. Another way would be to let the RR event carry a flag or to set a shared variable before setting eventReceiveReady. That would mix two meanings into one event, and the send loop would need extra locking to read the reason. With two events the send thread can use WaitHandle.WaitAny over both, with the same ackTimeout. Index 0 means RR, index 1 means REJ, and WaitHandle.WaitTimeout means nothing arrived. WaitAny returns the lowest signalled index when several are set, so an RR that races a REJ wins, and a delivered frame is never repeated needlessly. The handle array is built once at the top of Send, because field initialisers cannot refer to other instance fields. WaitHandle lives in System.Threading, which is already imported, so no new using is needed.

A REJ should not bypass the attempt limit. If a rejection restarted the counter, a peer that kept rejecting, or a line that kept corrupting the frame, could hold the send thread forever while the rest of SendQueue waited. So a REJ simply ends the current attempt early. The for loop moves to the next attempt and writes the frame again at once, and after the third attempt the frame is dropped exactly as it is after three timeouts. I log each rejection through DebugPrint.Print with debugSM, giving the frame number as a string, the same way the file logs its other errors. That way a repeated rejection shows up when debugging. The comment above the loop needs to say that a REJ also ends an attempt.

Stale signals need care. Before the first attempt the send thread already calls eventReceiveReady.Reset() so that an old RR cannot count for a new frame. The reject event needs the same reset, or a REJ left over from the previous frame with the same 3-bit number could trigger an instant, pointless repeat. Within one frame, a late REJ for an earlier copy might still arrive after the repeat was written and cause one more immediate write. That is harmless: it is bounded by the three attempts. The peer probably discards the duplicate by its frame number, as this side does with oldReceiveFN.

Thread safety stays as it is. sendFN is read by the receive thread for RR matching without a lock, and the REJ match uses it the same way, so it adds no new hazard. The new flag is declared volatile, so a change made from another thread is seen promptly by the receive thread. No bytes that this side sends change. The RR frame and the data frame layout are untouched, and this side still never emits a REJ, so nothing a peer relies on is altered.

The comments that the new behaviour makes false need mending. The class summary says the send thread waits for an RR; it will now also repeat a frame on rejection. The comment in the supervisory branch says REJ and other supervisory frames are dropped; only the others still are. The comment on the RR reset must mention the reject event too.

What stays the same is also worth stating. Other supervisory frames, with low nibbles other than 0001 and 0101, still become FT_UNKNOWN. U frames and I frames take the same paths as before. SendMessage, the queueing, the chunking and the Ready reassembly are untouched. Code that constructs the port with the parameterless constructor, as the global setup does, gets the new behaviour by default. Code that only uses the GalteDex_MPC constants sees no difference.

A test should pin down four things. First, after a data frame is written, feeding a REJ frame with the matching number (control 0x25 for frame 1, with a valid FCS) makes the same frame appear on the line again well before ackTimeout has passed. Second, with RetransmitOnReject set to false, the repeat comes only after the timeout. Third, a REJ with a different number does not cause an early repeat. Fourth, three REJs in a row lead to the frame being dropped and the next queued frame going out, not to a fourth attempt.

One more case is a REJ that arrives while nothing is being sent. sendFN still holds the number of the last frame. If the numbers match, the reject event is set, and it is then cleared by the reset before the next frame's first attempt. An idle REJ therefore cannot cause a spurious write.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// HDLC-framed serial link built from three worker threads. Receive parses frames and answers
-    /// each data frame with an RR. Send transmits queued frames and waits for their RR. Ready
-    /// reassembles multi-part payloads for the GalteDex driver.
+    /// each data frame with an RR. Send transmits queued frames and waits for their RR, repeating
+    /// a frame at once when the peer rejects it with a REJ. Ready reassembles multi-part payloads
+    /// for the GalteDex driver.
     /// </summary>
     public class GalteDexPortHDLC : GalteDexPort
     {
@@ -67,6 +68,18 @@
         Mutex mutexSend = new Mutex();
         Mutex mutexComWrite = new Mutex();
         AutoResetEvent eventReceiveReady = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled by the receive thread when a REJ names the frame currently being sent, so the
+        /// send thread can repeat it at once instead of waiting out the acknowledgement timeout.
+        /// </summary>
+        AutoResetEvent eventReceiveReject = new AutoResetEvent(false);
+
+        /// <summary>
+        /// When true (the default), a REJ naming the frame in flight makes the send thread repeat
+        /// that frame immediately; the repeat still counts as one of the three attempts. When
+        /// false, REJ frames are ignored and only the acknowledgement timeout leads to a repeat.
+        /// </summary>
+        public volatile bool RetransmitOnReject = true;
 
         private SerialPort com;
 
@@ -354,15 +367,16 @@
                                     {
 
                                         receiveNextFN = (byte)((frameType >> 5) & 0x07);
-                                        // Only a plain RR (low nibble 0001) is acted on; REJ and
-                                        // other supervisory frames are dropped.
+                                        // Only a plain RR (low nibble 0001) and a REJ (low nibble
+                                        // 0101) are acted on; other supervisory frames are
+                                        // dropped.
                                         if ((frameType & 0x0F) == FT_RR)
                                         {
                                             frameType = FT_RR;
                                         }
                                         else if ((frameType & 0x0F) == FT_REJ)
                                         {
-                                            frameType = FT_UNKNOWN;
+                                            frameType = FT_REJ;
                                         }
                                         else
                                         {
@@ -385,6 +399,14 @@
                                             // received frame's own number.
                                             if (receiveNextFN == (byte)(sendFN & 0x7))
                                                 eventReceiveReady.Set();
+                                        }
+                                        else if (frameType == FT_REJ)
+                                        {
+                                            // A REJ is matched like an RR: it names the frame it
+                                            // rejects. A REJ for any other number is stale and is
+                                            // ignored, as are all REJs when the option is off.
+                                            if (RetransmitOnReject && (receiveNextFN == (byte)(sendFN & 0x7)))
+                                                eventReceiveReject.Set();
                                         }
                                         else if (frameType == FT_I_DATA)
                                         {
@@ -581,6 +603,9 @@
 
         private void Send()
         {
+            // Index 0 is the RR event, so an RR wins when both are signalled together.
+            WaitHandle[] ackEvents = new WaitHandle[] { eventReceiveReady, eventReceiveReject };
+
             while (true)
             {
                 while (SendQueue.Count > 0)
@@ -626,10 +651,14 @@
                     IntoSendBuffer((byte)((fcs >> 8) & 0x00FF));
                     sendBuffer[iSendBuffer++] = HDLC_FLAG;
 
-                    // Clears an RR left from an earlier frame so it cannot count for this one.
+                    // Clears an RR or REJ left from an earlier frame so it cannot count for this
+                    // one.
                     eventReceiveReady.Reset();
-                    // At most three attempts. After the third unanswered one, the frame is dropped
-                    // and the next queued frame follows.
+                    eventReceiveReject.Reset();
+                    // At most three attempts. An attempt ends on an RR, on a REJ for this frame
+                    // (which starts the next attempt at once) or on the timeout. After the third
+                    // attempt without an RR, the frame is dropped and the next queued frame
+                    // follows.
                     for (n = 0; n < 3; n++)
                     {
                         mutexComWrite.WaitOne();
@@ -649,8 +678,15 @@
                         waitTime = (1000 * (iSendBuffer*15)) / speed;
                         ackTimeout = TIMEOUT_ACK + waitTime;
 
-                        if (eventReceiveReady.WaitOne(ackTimeout, false))
+                        int signalled = WaitHandle.WaitAny(ackEvents, ackTimeout, false);
+                        if (signalled == 0)
                             break;
+                        if (signalled == 1)
+                        {
+                            // The peer rejected this frame. The attempt is used up, and the loop
+                            // writes the frame again without waiting for the timeout.
+                            DebugPrint.Print(debugSM, "GalteDexPort frame {0} rejected by peer", (sendFN & 0x07).ToString());
+                        }
                     }//for
 
                 }//while
